A pooled bullet that gets reused does not leave the muzzle the way a freshly created one does. Reuse switches the bullet back on while it still sits where it last died, and only then moves and turns it. It also refreshes only the spawn time, so speed, damage, effect, hurt type and knockback stay at whatever they were when that slot was first filled. If the gun's public stats change after the first shots, one gun fires a mix of old and new bullets depending on which slot comes up. Every bullet a gun fires, new or reused, should start at the muzzle with the gun's current stats before it becomes active.

Fire keeps six slot levels per muzzle and, for each muzzle, walks them in order. An empty slot gets a new bullet from Instantiate at the muzzle position with the player's rotation. The new bullet's Bullt then gets BULLTSPEED and spawnTime, and the Sword found by GetComponentInChildren gets Damage, _effectType, _hurtType (KNOCKBACK) and _backXISHU. An inactive slot goes to one of the reuse branches, and all six do the same four things in the same order: SetActive(true), then position, then rotation, then spawnTime.

That order is the first problem. When a pooled bullet is activated it is still at the spot where it was last switched off, facing the way it last flew. Whatever runs on activation sees that stale pose: probably Bullt's or Sword's OnEnable, and any trail, collider or particle on the prefab. The same goes for the stale spawnTime, since it is assigned after activation. A freshly instantiated bullet does not have this problem, because Instantiate puts it at the muzzle already turned. So a new bullet and a reused one are not equivalent at the moment they come alive.

The second problem is what reuse leaves out. The bullet5 branch says so itself: "Reuse resets only active state, position, rotation and spawnTime; speed and the Sword settings stay as they were at creation." The comment on bulletDamage says the same for damage. bulltSpeed, bulltSpawnTime and backValue are public fields that Start only sets once. Anything that changes them later will produce mixed bullets: the inspector during play, an upgrade, or another script. New bullets created after the change carry the new values, while reused ones keep the values from when their slot was first filled. Which one a shot gets depends only on which pool slot happens to be free, which is not a rule a player or designer can reason about.

Take a concrete case. On GUN_9, Start leaves spawn time 0.6, speed 25 and backValue 3. The first Fire creates bullet[0] with BULLTSPEED 25 and _backXISHU 3. Say bulltSpeed is then raised to 30 and backValue to 3.5. If bullet[0] is still active on the next shot, bullet1[0] is created with 30 and 3.5. If bullet[0] has gone inactive, it is reused and flies at 25 with knockback 3. After the fix, both paths give 30 and 3.5.

For the ordering, say bullet[0] was switched off at (5, 0, 12) and the muzzle is at (0, 1, 0.6). Today the bullet is active at (5, 0, 12) with its old rotation for the activation callbacks, then jumps to the muzzle. After the fix, it is already at (0, 1, 0.6) with playerTrans.rotation and the current spawnTime before SetActive(true) is called.

The fix is one private method on the class that relaunches a pooled bullet from a muzzle. It takes the pooled GameObject, its cached Bullt and the muzzle. It sets position and rotation, writes BULLTSPEED and spawnTime, writes the four Sword fields from the same cached gun values creation uses, and calls SetActive(true) last. Each of the six reuse branches becomes a single call with its own level's arrays. Those six branches sit at the tail of the nested chain, so the whole tail changes as one region of Fire.

I prefer this to patching each branch in place. The six branches are copies of each other, and the creation code shows what goes wrong with copies: six identical blocks, and any field added to one has to be added to all. With one relaunch method, reuse cannot drift again, and the nesting that picks the slot stays exactly as it is. I also considered sending reuse back through Destroy and Instantiate, which would give fresh state for free. But that defeats the pool that is the point of the class, and bullets would be created mid-combat again.

There is one Unity detail to handle. A reused bullet is inactive when the method starts, and GetComponentInChildren without arguments skips inactive GameObjects, including the root. Called that way it would return null here, and the Sword writes would throw. I use the overload that includes inactive children so the Sword is found before activation. The other choice is to configure the Sword after SetActive(true), but then OnEnable would again see old values, which is the first problem again. I also considered adding a parallel Sword array per level, as is done for Bullt. But that means touching all six creation blocks to fill it, and one lookup per reused shot is cheap next to what the current code already does on every creation.

The comments have to follow the new behaviour. The class header says inactive entries are used "by reactivating and moving it"; it should say the bullet is moved, refreshed and then reactivated. The bulletDamage comment says reused bullets keep their creation damage; now they get the cached value again on every reuse. The bulletFlight comment says reuse needs no GetComponent call, which stops being true for the Sword, so it should say the cache covers Bullt only. The level-0 creation comment says gun stats are written into a bullet "only here, at creation", which becomes false. The bullet5 sentence about what reuse resets goes away with the copied lines it described. Its first sentence, about reusing an active bullet5, stays true and is kept.

The bullet5 edge case still behaves the same. When all five lower levels are active, bullet5 is reused even if it is still flying. The new method moves it, refreshes it and calls SetActive(true). On an object that is already active that call does nothing, exactly as today, so no activation callback runs again. The bullet just snaps back to the muzzle with current values. A muzzle still never has more than six bullets.

What the method does not change matters too. Slot selection is untouched: the same null and activeSelf tests, in the same order, pick the same slot as before. The fire and spray effects are untouched. Creation still instantiates and configures the way it does now. bulletDamage is still read from ShopData only once in Start, and the refresh reuses that cached value without asking again. Callers see the same public surface. Fire is still parameterless, and Muzzle, BulletObject, fireParticle and fireTrans keep their meaning, so a scene that wires a single muzzle and a flash particle and then calls Fire works as before.

The method reads playerTrans the same way the inline code did, so it still depends on Start having found a Player-tagged object. That precondition is already stated in the header and I leave it alone. A reused bullet whose prefab lacks Sword would throw just as a new one already does, so the method adds no new failure mode.

A test should pin several things down. Create a gun with one muzzle and fire once, so bullet[0] is created. Deactivate bullet[0] at some far position. Change bulltSpeed and backValue, then fire again. The reused bullet should have the new BULLTSPEED and _backXISHU, should sit at the muzzle with the player's rotation, and a component on it should see the muzzle position in its OnEnable. A second case keeps bullet[0] active and checks that bullet1[0] is created with the same new values, so both paths agree. A third case fills all six levels and fires again, checking that bullet5 is moved back without being switched off.

@@ -4,7 +4,8 @@
  * bullet per muzzle, aimed along the player's rotation. Bullets are pooled per muzzle in six slot
  * levels (bullet through bullet5, each with a matching bulletFlight array). Fire walks these
  * levels in order and uses the first entry that is empty, by instantiating and configuring it, or
- * inactive, by reactivating and moving it. Fire reads playerTrans, so Start must have found a
+ * inactive, by moving it to the muzzle, refreshing its stats from the gun and only then
+ * reactivating it. Fire reads playerTrans, so Start must have found a
  * Player-tagged object before Fire is called.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
     GameObject[] bullet5 = new GameObject[7];
     /// <summary>
     /// Each bulletFlight entry caches the Bullt fetched when its bullet was instantiated, so reuse
-    /// needs no GetComponent call.
+    /// needs no GetComponent call for it; only the Sword is looked up again on reuse.
     /// </summary>
     Bullt[] bulletFlight = new Bullt[7];
     Bullt[] bulletFlight1 = new Bullt[7];
@@ -58,8 +59,8 @@
     public float bulltSpawnTime = 1;
 
     /// <summary>
-    /// Read once in Start, so every bullet created later gets this cached value, and reused bullets
-    /// keep whatever damage they were given at creation.
+    /// Read once in Start; every bullet gets this cached value when it is created and again each
+    /// time it is reused.
     /// </summary>
     private int bulletDamage;
     private Attacker.EffectType _bulletEffect;
@@ -146,6 +147,28 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Sends a pooled bullet out again from the given muzzle the way a freshly created one leaves
+    /// it: moved and turned first, its speed, spawn time and Sword settings refreshed from the
+    /// gun's current values, and only then switched on, so activation never sees the old pose or
+    /// stale stats.
+    /// </summary>
+    void RelaunchBullet(GameObject pooled, Bullt flight, GameObject muzzle)
+    {
+        pooled.transform.position = muzzle.transform.position;
+        pooled.transform.rotation = playerTrans.rotation;
+        flight.BULLTSPEED = bulltSpeed;
+        flight.spawnTime = bulltSpawnTime;
+        // The bullet is usually still inactive here, so inactive children must be searched.
+        var sword = pooled.transform.GetComponentInChildren<Sword>(true);
+        sword.Damage = bulletDamage;
+        sword._effectType = _bulletEffect;
+        sword._hurtType = Attacker.HurtType.KNOCKBACK;
+        sword._backXISHU = backValue;
+        // A still-active bullet (the bullet5 case) is left active; SetActive(true) does nothing then.
+        pooled.SetActive(true);
     }
 
     /// <summary>
@@ -195,7 +218,7 @@
                 sword.Damage = bulletDamage;
                 sword._effectType = _bulletEffect;
 				sword._hurtType = Attacker.HurtType.KNOCKBACK;
-				// The cached gun stats are written into a bullet only here, at creation.
+				// The cached gun stats are written here at creation and again on every reuse.
 				sword._backXISHU=backValue;
 				
             }
@@ -301,41 +324,26 @@
                                                         // reused even if it is still active, so it is pulled
                                                         // back to the muzzle; a muzzle therefore never has
                                                         // more than six bullets at once.
-                                                        bullet5[i - 1].transform.gameObject.SetActive(true);
-                                                        bullet5[i - 1].transform.position = obj.transform.position;
-                                                        bullet5[i - 1].transform.rotation = playerTrans.rotation;
-                                                        // Reuse resets only active state, position, rotation
-                                                        // and spawnTime; speed and the Sword settings stay
-                                                        // as they were at creation.
-                                                        bulletFlight5[i - 1].spawnTime = bulltSpawnTime;
+                                                        RelaunchBullet(bullet5[i - 1], bulletFlight5[i - 1], obj);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    bullet4[i - 1].gameObject.SetActive(true);
-                                                    bullet4[i - 1].transform.position = obj.transform.position;
-                                                    bullet4[i - 1].transform.rotation = playerTrans.rotation;
-                                                    bulletFlight4[i - 1].spawnTime = bulltSpawnTime;
+                                                    RelaunchBullet(bullet4[i - 1], bulletFlight4[i - 1], obj);
                                                 }
                                             }
 
                                         }
                                         else
                                         {
-                                            bullet3[i - 1].gameObject.SetActive(true);
-                                            bullet3[i - 1].transform.position = obj.transform.position;
-                                            bullet3[i - 1].transform.rotation = playerTrans.rotation;
-                                            bulletFlight3[i - 1].spawnTime = bulltSpawnTime;
+                                            RelaunchBullet(bullet3[i - 1], bulletFlight3[i - 1], obj);
                                         }
                                     }
 
                                 }
                                 else
                                 {
-                                    bullet2[i - 1].gameObject.SetActive(true);
-                                    bullet2[i - 1].transform.position = obj.transform.position;
-                                    bullet2[i - 1].transform.rotation = playerTrans.rotation;
-                                    bulletFlight2[i - 1].spawnTime = bulltSpawnTime;
+                                    RelaunchBullet(bullet2[i - 1], bulletFlight2[i - 1], obj);
                                 }
 
                             }
@@ -343,22 +351,16 @@
                         }
                         else
                         {
-                            bullet1[i - 1].gameObject.SetActive(true);
-                            bullet1[i - 1].transform.position = obj.transform.position;
-                            bullet1[i - 1].transform.rotation = playerTrans.rotation;
-                            bulletFlight1[i - 1].spawnTime = bulltSpawnTime;
+                            RelaunchBullet(bullet1[i - 1], bulletFlight1[i - 1], obj);
                         }
                     }
 
                 }
                 else
                 {
-                    // The inactive level-0 bullet is reactivated at the current muzzle, the same
-                    // steps every deeper level's reuse branch takes.
-                    bullet[i - 1].gameObject.SetActive(true);
-                    bullet[i - 1].transform.position = obj.transform.position;
-                    bullet[i - 1].transform.rotation = playerTrans.rotation;
-                    bulletFlight[i - 1].spawnTime = bulltSpawnTime;
+                    // The inactive level-0 bullet is moved to the current muzzle, refreshed and then
+                    // reactivated, the same steps every deeper level's reuse branch takes.
+                    RelaunchBullet(bullet[i - 1], bulletFlight[i - 1], obj);
                 }
                 #endregion
             }
